Invoke-CreateServiceChain can target several NSX connections, but one failing connection ends the whole command. Servers later in the list never get the request, and nothing says which connection failed, so an operator is left with a half-applied service chain and has to work out where it is missing.

A failure on one server should be reported as an ordinary non-terminating error that names the chain, gives the server's place in the list and carries the connection, while the remaining servers and pipeline records are still processed. Callers who want to stop at the first failure should get that through -ErrorAction Stop. Having no connection at all must remain fatal.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection. That method fetches the client and configuration, builds the API object, sends the create and writes the response, with no handling around any of it. An exception from any of those steps leaves the loop and then the cmdlet. The comment above the loop admits as much: the servers after the failing one get no request for that record. Because an exception escaping ProcessRecord terminates the command, the pipeline records that follow are lost as well.

Take three connections and a ServiceChainId of "chain-a", where the second call throws. Today the first response is output, the exception ends the command, and the third server is never contacted. The error is the bare exception, with no hint that it came from the second connection. With the new lines the responses from the first and third servers are output, and between them comes an error reading "Creating service chain 'chain-a' failed on server 2 of 3: " followed by the exception's own message. If a second record follows in the pipeline, it is now sent to all three servers too.

The servers are independent targets of the same request, so a failure on one says nothing about the next. PowerShell already has a way to express this: WriteError for a failure tied to one item, a thrown exception for a failure of the whole command. I prefer that to a new switch for carrying on after errors, because -ErrorAction already gives the caller that choice. I also prefer it to collecting exceptions and throwing them together at the end, which would delay the report and still end in a terminating error. The empty-connection check in BeginProcessing belongs to the other category, so it keeps throwing, and I only extend its comment to make the contrast clear.

The extent of the try block matters. GetClient, GetConfigucation, the constructor and the create call go inside, since each of them can fail for one connection alone. WriteObject stays outside. When a downstream command such as Select-Object -First 1 has enough, it stops the pipeline through an exception raised out of WriteObject, and a broad catch around that would report a successful create as a failure and try to move on to the next server. WriteError sits in the catch block, so whatever it throws under -ErrorAction Stop is not swallowed either.

Moving WriteObject out means response has to be declared before the try. I declare it as object, because WriteObject takes an object anyway and the output then stays whatever CreateServiceChain returns, without the cmdlet restating the type.

The error should also be usable by a script. I set the connection as the target object, so a caller can take it from the error and hand it back through Server to repeat the request only where it failed. Whether repeating a create is harmless when the first attempt reached the server but its reply was lost depends on the service, and that still has to be checked. The only members of the connection used here are GetClient and GetConfigucation, so I do not guess at a host name property; the message gives the position in the list instead, which is why the loop becomes an indexed one. The original exception stays on the record unaltered, because the longer text goes into ErrorDetails. The category is NotSpecified, since I have no sound basis for sorting the client's exceptions more finely.

One difference will be noticed by callers even with a single connection. A script that wraps the cmdlet in try and catch and relies on the failure being terminating now has to pass -ErrorAction Stop or set the error preference. That is the cost of following the convention, and it deserves a line in the release notes. The command is registered as Invoke-CreateServiceChain against this class, and neither the name nor the class changes, so the registration is unaffected.

A failed server is tried again for the next record. I keep it that way on purpose: the failure may come from that particular chain and not from the connection, and skipping the server would silently drop requests that could succeed.

Tests can use fake connections, where a GetClient that throws is enough to simulate a failure. They should pin that a failure in the middle still lets the last server be called, that the error's target is the failing connection and its text carries the right position, that -ErrorAction Stop prevents the later calls, and that an empty connection list still throws. A run piped into Select-Object -First 1 should produce no error record.

@@ -3,7 +3,9 @@
  * server connection and emits every response as output. Connections are settled once in
  * BeginProcessing and kept in _resolvedServers. ProcessRecord walks that array, in order, for each
  * pipeline input. For each server, a fresh PolicyServiceInsertionApi is built from the
- * connection's client and configuration before the create call.
+ * connection's client and configuration before the create call. A failure on one connection is
+ * written as a non-terminating error that carries that connection, and the remaining connections
+ * and records are still processed. Use -ErrorAction Stop to end at the first failure.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,9 @@
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        // Scripts can match on this id to tell a failed create from other errors.
+        private const String CreateFailedErrorId = "CreateServiceChainFailed";
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -42,7 +47,8 @@
                 this._resolvedServers = ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection>) ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
             }
             // Failing here ends the command before any record is read, so no create request is
-            // sent without a connection.
+            // sent without a connection. This is a terminating error, unlike the failure of a
+            // single create call, because there is nothing left to carry on with.
             if(!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -51,23 +57,45 @@
 
         protected override void ProcessRecord()
         {
-            // An exception from one server's call leaves this loop, so the servers after it get no
-            // request for that record.
-            foreach(IServerConnection server in _resolvedServers)
+            // A failed call is written as an error and the loop goes on, so the servers after it
+            // still get their request unless the caller's error action stops the command.
+            for(int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var NsxtClient = server.GetClient();
-            var Configuration = server.GetConfigucation();
-            
-            var ServiceInsertionApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(NsxtClient, Configuration);
-            var response = ServiceInsertionApi.CreateServiceChain(ServiceChainId, PolicyServiceChain);
+            object response;
+            try
+            {
+                var NsxtClient = server.GetClient();
+                var Configuration = server.GetConfigucation();
 
+                var ServiceInsertionApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(NsxtClient, Configuration);
+                response = ServiceInsertionApi.CreateServiceChain(ServiceChainId, PolicyServiceChain);
+            }
+            catch(Exception ex)
+            {
+                WriteError(BuildFailureRecord(ex, server, position));
+                return;
+            }
+
+            // Kept outside the try: a downstream command stops the pipeline through an exception
+            // raised here, and that must not be reported as a failed create.
             WriteObject(response);
+        }
+
+        // The connection is the target object, so a caller can take it from the error and pass it
+        // back through Server to repeat the request only where it failed.
+        private System.Management.Automation.ErrorRecord BuildFailureRecord(Exception exception, IServerConnection server, int position)
+        {
+            var record = new System.Management.Automation.ErrorRecord(exception, CreateFailedErrorId, System.Management.Automation.ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(String.Format(
+                "Creating service chain '{0}' failed on server {1} of {2}: {3}",
+                ServiceChainId, position, _resolvedServers.Length, exception.Message));
+            return record;
         }
 
     }
